The connection checker only looks at the client socket when its timer fires. Between two ticks the token can still look healthy although the client has already gone. An operation about to begin something expensive or irreversible has no way to ask for an up-to-date answer, and shortening the period for everyone is wasteful.

Let callers check the connection at any moment and get a yes or no. A break found this way must have the same consequences as one found by the timer, and these must happen only once. If there is no socket to watch, the answer is yes and the token stays untouched. Periodic checking stays as it is.

Today the whole reaction to a lost client lives inside the lambda handed to the `Timer`. It calls `SocketConnected(res._socket)`, and if that fails it disposes the timer, cancels the source, writes the warning and, when `forceCloseSocket` is set, closes the socket. Nothing outside that lambda can trigger the check, so the token is only as fresh as the last tick.

Take `checkPeriod` as 5000. The first check runs at 5000 ms and the next at 10000 ms. If the client leaves at 5100 ms and the operation reaches its costly step at 6000 ms, `Token.IsCancellationRequested` is still false there and stays so until the tick at 10000 ms. The work goes ahead for nobody. With the new lines, a call to `CheckNow` at 6000 ms polls the socket, returns false, and the token is cancelled by the time the call returns.

A shorter period would narrow the gap, but it would never close it, and it makes every request pay for polling that matters at only one or two points. Making the `Token` getter poll is tempting too, but a property read that can cancel a source, write a warning and close a socket would surprise people, and a token copied earlier would gain nothing from it. An explicit method says what it does and leaves the choice of moment to the operation.

The check and the reaction have to be shared, not copied. I move the body of the lambda into a private `HandleDisconnect`, keeping its order: timer, source, warning, then the optional close. `CheckNow` does the poll and calls it on failure, and the timer lambda becomes a plain call to `CheckNow`. That way a break means the same thing whichever path notices it. The lambda captured `forceCloseSocket` from the factory method, and an instance method cannot see that, so the value is kept in a field set together with `_source`.

Having two entry points raises a question the timer alone mostly avoided. A tick can land while a caller is inside `CheckNow`, and both can see the dead socket. Disposing the timer no longer guarantees a single reaction, because the manual path does not depend on the timer at all; calling `CheckNow` twice after a break would log the warning twice. An `Interlocked.Exchange` on `_disconnectHandled` lets exactly one thread through. A lock would also work, but it would be held while `Cancel` runs foreign callbacks, which invites deadlocks.

The loser of that race returns false immediately, perhaps a moment before the winner has finished cancelling. I accept that: the return value is already the right answer, and making the second caller wait would bring back the lock problem. The caller should therefore act on the result itself and not re-read the token straight after.

The case without a socket needs a deliberate answer. The header comment says the token is then never cancelled by this class, and the timer is probably never created. Passing a null socket on to the connection test could well come back as disconnected, which would make `CheckNow` cancel a request merely because it could not be watched. So a checker whose `_socket` is null returns true before polling, and its token stays as it was. True therefore means that no break was found, not that the client is proven present, and the doc comment has to say so.

One consequence deserves a line in the documentation. `Cancel` runs callbacks registered on the token synchronously, so on the manual path they run on the caller's thread instead of a timer thread. An exception thrown by such a callback would also surface from `CheckNow`. I leave that alone, because swallowing it would hide faults in the caller's own code. The `ObjectDisposedException` from a source that is already disposed is still ignored, exactly as now.

In the shared method I write `_timer?.Dispose()` where the lambda has `res._timer.Dispose()`. With a tiny period the callback could in theory run before the constructor's result is assigned to the field. The null-conditional form then skips the disposal, and later ticks find the reaction already done. For ordinary periods nothing differs, and the due time and the period passed to the timer are unchanged.

Tests should pin a few things down over a loopback socket pair. A live peer gives true and an uncancelled token. A closed peer gives false and a cancelled token well before a long period elapses. Repeated or parallel calls after the break keep giving false and yield one warning only. With the close option on, the socket ends up closed; with it off, it is left open. A checker made outside any request gives true and leaves its token alone. Since the factory depends on the request context, the socket cases will probably need to set the private fields through reflection.

@@ -1,9 +1,9 @@
 /*
  * Watches the client connection of the current WCF request and cancels a token when the client
  * goes away. FromCurrentContext reaches the socket through reflection, and a timer then polls it.
- * On the first failed poll the timer is disposed, the token source cancelled, a warning logged
- * and, if asked, the socket closed. When no socket is found, the checker's token is never
- * cancelled by this class.
+ * CheckNow runs the same check on demand, between two ticks. On the first failed check the timer
+ * is disposed, the token source cancelled, a warning logged and, if asked, the socket closed.
+ * When no socket is found, the checker's token is never cancelled by this class.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,10 @@
         Socket _socket;
         CancellationTokenSource _source;
         Timer _timer;
+        bool _forceCloseSocket;
+
+        // Becomes 1 once a break has been handled; the timer and CheckNow may find it together.
+        int _disconnectHandled;
 
         IPEndPoint _remotEndPoint;
 
@@ -88,7 +92,8 @@
         {
             var res = new TcpConnectionChecker()
             {
-                _source = new CancellationTokenSource()
+                _source = new CancellationTokenSource(),
+                _forceCloseSocket = forceCloseSocket
             };
             // The token is taken before the socket lookup, so even a checker without a socket
             // hands out a valid token.
@@ -101,24 +106,7 @@
             // socket is closed.
             res._remotEndPoint = (IPEndPoint)res._socket.RemoteEndPoint;
             // The first check runs after one period, then once every period.
-            res._timer = new Timer(state =>
-            {
-                if (SocketConnected(res._socket)) return;
-
-                // Disposing the timer makes the detection fire only once. A source already
-                // disposed through Dispose makes Cancel throw ObjectDisposedException, which is
-                // ignored.
-                res._timer.Dispose();
-                try { res._source.Cancel(); } catch (ObjectDisposedException) { }
-
-                Trace.TraceWarning($"Соединение с клиентом ({res._remotEndPoint.Address.ToString()}) разорвано!");
-
-                if (!forceCloseSocket) return;
-
-                res._socket?.Close();
-                res._socket?.Dispose();
-
-            },
+            res._timer = new Timer(state => res.CheckNow(),
                 null,
                 TimeSpan.FromMilliseconds(checkPeriod),
                 TimeSpan.FromMilliseconds(checkPeriod)
@@ -136,6 +124,44 @@
             return _source;
         }
 
+        /// <summary>
+        /// Checks the connection at once instead of waiting for the next timer tick. A break found
+        /// here is handled just like one found by the timer; callbacks registered on the token
+        /// then run on the calling thread.
+        /// </summary>
+        /// <returns>
+        /// FALSE if the connection is broken; TRUE if no break was found, which includes the case
+        /// where there is no socket to watch.
+        /// </returns>
+        public bool CheckNow()
+        {
+            if (_socket == null) return true;
+            if (SocketConnected(_socket)) return true;
+
+            HandleDisconnect();
+            return false;
+        }
+
+        /// <summary>
+        /// Reacts to a broken connection. Only the first call has any effect.
+        /// </summary>
+        void HandleDisconnect()
+        {
+            if (Interlocked.Exchange(ref _disconnectHandled, 1) != 0) return;
+
+            // No further polling is needed. A source already disposed through Dispose makes
+            // Cancel throw ObjectDisposedException, which is ignored.
+            _timer?.Dispose();
+            try { _source.Cancel(); } catch (ObjectDisposedException) { }
+
+            Trace.TraceWarning($"Соединение с клиентом ({_remotEndPoint.Address.ToString()}) разорвано!");
+
+            if (!_forceCloseSocket) return;
+
+            _socket?.Close();
+            _socket?.Dispose();
+        }
+
         public CancellationToken Token { get; private set; }
     }
 }
